When a broadcast should bring up Location_Service_Normal and the start does not work, nothing says so. An exception from the start call is caught and dropped, and a start that Android declines without throwing passes for a success. On a device where location tracking never begins, there is no way to tell whether the receiver ran, which broadcast triggered it, or why the start failed. Every failed start, of either kind, should leave an error in the device log naming the service, the triggering broadcast and the cause. A failure must still not crash the app.

The receiver exists to start Location_Service_Normal, and it tries that in three branches: boot completed, any other action, and a null intent. Each branch runs a thread-pool task that calls StartForegroundService on API 26 and later and StartService below that. Each wraps the call in a try whose catch (Exception) has an empty body. If the call throws, the task ends normally and the failure is gone.

There is a second, quieter gap in the same lines. Both start methods return a ComponentName for the service that was started, and Android documents null as the answer when the service does not exist. All three branches ignore the return value, so a null looks exactly like a successful start. Filling in the catch blocks alone would leave that case as silent as it is today, so I want to cover both.

Take a boot broadcast on API 26 or later where StartForegroundService throws a Java.Lang.IllegalStateException. Under the present lines the catch receives it, does nothing, and the device shows no trace. Under the new lines the catch hands it to ReportStartFailure, which writes an error beginning "Starting Location_Service_Normal for action android.intent.action.BOOT_COMPLETED failed: ", followed by the exception's type, message and stack trace.

Now take a null intent where the start call returns null. At present the branch finishes without a word. With the change, CheckStarted sees the null and writes "Location_Service_Normal was not started for a null intent: Android returned no component". When the call returns a real component, CheckStarted does nothing, so a successful start adds no log output.

The obvious alternative is to fold the three near-identical branches into one method and handle errors there once. It is tempting, but it would mix a restructuring of the start path with a change that should only affect what happens after a failure. I prefer to leave the branches and their start calls where they are and share only the reporting. The result goes into a local named started, which is checked once after the version test, so neither API path can skip the check.

I also considered letting exceptions escape, or narrowing the catch to the types Android is known to throw. Neither helps here. The tasks returned by Task.Run are not kept or awaited, so an escaping exception would be just as invisible as a swallowed one, or would surface later as an unobserved task exception far from its cause. The broad catch stays and the full exception text goes into the message, which separates a refused background start from a permission problem without a list of types to maintain.

The message has to say which broadcast led to the attempt, because the three branches are otherwise indistinguishable in a log. DescribeTrigger works that out from the intent. It has to accept a null intent, since the last branch runs precisely in that case, and an intent whose Action is null, since that one fails the boot comparison and lands in the middle branch. Those give "a null intent" and "an intent without an action"; everything else gives "action " followed by the action string itself. It is only called once something has failed.

The helpers are static, so the lambdas do not need to hold on to the receiver instance after OnReceive returns just to report an error; they capture the intent alongside the context they already use. I write to Android.Util.Log by its full name, in the same manner as the Android.App.Application.Context calls around it, which needs no new import and avoids a clash with any type called Log elsewhere in the ERP namespace. The tag comes from nameof on the class, so it follows a rename.

This does not cover everything that can go wrong with the service. Once StartForegroundService has returned a component, the service still has to call StartForeground shortly afterwards, and a failure there is outside this receiver's reach. Nothing here retries either: a refused start remains refused, only now with a reason on record. The opening comment says exceptions are swallowed, which stops being accurate, so it has to describe both logged cases instead.

A test should pin down the failure paths in all three branches. With a start call that throws, each branch should log one error carrying its own trigger text and the exception, and OnReceive should still return without throwing. With a start call that returns null, it should log one error with the no-component text. With a start call that returns a component, it should log nothing. The start goes through the static application context, so this probably needs an instrumented run on a device or emulator, with the wording of DescribeTrigger checked for its three inputs.

@@ -3,7 +3,8 @@
  * attributes register it in the generated manifest for the boot-completed action, at low priority.
  * OnReceive checks for a null intent and for the boot action, but every branch makes the same
  * start call on a thread-pool task. That call uses a foreground start on Android 8.0 and later and
- * a plain start before that, and any exception it throws is swallowed.
+ * a plain start before that. An exception from it, or a null component returned by it, is written
+ * to the device log as an error and goes no further.
  */
 using Android.App;
 using Android.Content;
@@ -36,25 +37,29 @@
 
                         try
                         {
+                            ComponentName started;
                             // From API 26 a background app may not start a plain service, so
                             // StartForegroundService is used, and Android then expects the service
                             // to call StartForeground shortly after.
                             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                             {
 
-                                Android.App.Application.Context.StartForegroundService(new Intent(context, typeof(Location_Service_Normal)));
+                                started = Android.App.Application.Context.StartForegroundService(new Intent(context, typeof(Location_Service_Normal)));
 
                             }
                             else
                             {
 
-                                Android.App.Application.Context.StartService(new Intent(context, typeof(Location_Service_Normal)));
+                                started = Android.App.Application.Context.StartService(new Intent(context, typeof(Location_Service_Normal)));
 
                             }
 
+                            CheckStarted(started, intent);
+
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportStartFailure(ex, intent);
                         }
 
                     });
@@ -69,21 +74,25 @@
 
                         try
                         {
+                            ComponentName started;
                             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                             {
 
-                                Android.App.Application.Context.StartForegroundService(new Intent(context, typeof(Location_Service_Normal)));
+                                started = Android.App.Application.Context.StartForegroundService(new Intent(context, typeof(Location_Service_Normal)));
 
                             }
                             else
                             {
-                                Android.App.Application.Context.StartService(new Intent(context, typeof(Location_Service_Normal)));
+                                started = Android.App.Application.Context.StartService(new Intent(context, typeof(Location_Service_Normal)));
 
                             }
 
+                            CheckStarted(started, intent);
+
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportStartFailure(ex, intent);
                         }
 
                     });
@@ -98,21 +107,25 @@
 
                     try
                     {
+                        ComponentName started;
                         if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
                         {
 
-                            Android.App.Application.Context.StartForegroundService(new Intent(context, typeof(Location_Service_Normal)));
+                            started = Android.App.Application.Context.StartForegroundService(new Intent(context, typeof(Location_Service_Normal)));
 
                         }
                         else
                         {
-                            Android.App.Application.Context.StartService(new Intent(context, typeof(Location_Service_Normal)));
+                            started = Android.App.Application.Context.StartService(new Intent(context, typeof(Location_Service_Normal)));
 
                         }
 
+                        CheckStarted(started, intent);
+
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        ReportStartFailure(ex, intent);
                     }
 
                 });
@@ -133,6 +146,32 @@
             }
             return false;
         }
+
+        const string LogTag = nameof(JobBroadCastReceiver);
+
+        // Both start calls can return null instead of throwing when no service was started.
+        static void CheckStarted(ComponentName started, Intent intent)
+        {
+            if (started == null)
+            {
+                Android.Util.Log.Error(LogTag, "Location_Service_Normal was not started for " + DescribeTrigger(intent) + ": Android returned no component");
+            }
+        }
+
+        static void ReportStartFailure(Exception ex, Intent intent)
+        {
+            Android.Util.Log.Error(LogTag, "Starting Location_Service_Normal for " + DescribeTrigger(intent) + " failed: " + ex);
+        }
+
+        // Names the broadcast behind a start attempt; both the intent and its Action may be null.
+        static string DescribeTrigger(Intent intent)
+        {
+            if (intent == null)
+            {
+                return "a null intent";
+            }
+            return intent.Action == null ? "an intent without an action" : "action " + intent.Action;
+        }
     }
 
 }
